When the exp required for the previewed level comes back as zero or less, the pass-down growth panel shows a meaningless gauge and percentage, and nothing reports the bad data. The panel should show no exp progress and log an error identifying the level and rank, so the faulty entry can be found.

RefreshUI asks GameData for the exp needed at m_nextLevel and m_rank, then divides m_nextExp by it without looking at the value. Both operands are cast to float, so a zero requirement throws nothing. It yields NaN or infinity, which goes into the gauge and is then multiplied by 100, cast to int and added to addGrowPercent. C# leaves the result of that cast unspecified, so the percentage can be any strange number. The panel looks broken, and nothing says that the requirement is the cause.

With m_nextExp at 50 and a requirement of 0, the present code computes infinity; with m_nextExp at 0 it computes NaN. With a requirement of -1 and 50 exp it gets -50, which takes 5000 off the percentage. In all three cases the new code gives a fraction of 0, so the gauge is empty and the exp part adds nothing, and an error is logged with the level, rank, exp and the returned requirement. For a valid entry such as 50 of 200, both give 0.25 and add 25.

I want the check to sit with the division, so the lookup, the validation and the ratio move into one small private method that RefreshUI calls. Clamping the ratio afterwards is the obvious alternative, but it would hide the bad entry and turn infinity into a full gauge, suggesting progress that does not exist. Throwing is too harsh: this is only a preview, and CharacterPassDownUI drives it through SetTargetInfo and SetNextLevelExp, so an exception here would probably interrupt the rest of that screen. Zero plus a logged error keeps the level display usable and still points at the data.

The check belongs only in the else branch, since the other branch never needs a requirement. I leave a ratio above 1 alone, because exp beyond a positive requirement is a different question from a missing requirement. The error can repeat as the preview moves, which I accept because each message describes the level being shown. A test should pin down requirements of 0 and -1 giving an empty gauge, no exp percentage and one error per refresh, and 50 of 200 still adding 25 with no error.

@@ -86,6 +86,22 @@
 
 		// ------------------------------------------------------ //
 
+		// Exp fraction of the next level. A need exp of zero or less is broken level data: it is
+		// reported and counted as no progress, so that no NaN or infinity reaches the gauge and text.
+		private float GetNextExpRatio()
+		{
+			var needExp = GameData.Instance.GetNeedExpOfCharacterLevel(m_nextLevel, m_rank);
+			if(needExp <= 0)
+			{
+				Debug.LogError(string.Format(
+					"Pass-down growth preview: invalid need exp {0} for level {1}, rank {2} (exp {3}).",
+					needExp, m_nextLevel, m_rank, m_nextExp));
+				return 0.0f;
+			}
+
+			return (float)m_nextExp / (float)needExp;
+		}
+
 		private void RefreshUI()
 		{
             m_levelText.text = string.Format("{0}{1}", GameData.Instance.GetString(StringID.UiCommonLv), m_nextLevel);
@@ -101,8 +117,7 @@
             }
 			else
             {
-				var needExp = GameData.Instance.GetNeedExpOfCharacterLevel(m_nextLevel, m_rank);
-				var fillAmount = ((float)m_nextExp / (float)needExp);
+				var fillAmount = GetNextExpRatio();
 				m_expGauge.fillAmount = fillAmount;
 
 				addGrowPercent += (int)(fillAmount * 100);
